The presenter tests leave several behaviours unpinned. The error the view records carries over from one request to the next, so later assertions can pass on an earlier request's code. After a wrong password, the tests only check for an empty name, not for 401. A post to a printer that has stopped is never tried. Nothing checks that the different ways of asking for the status page land on one local file, or that a plain repeat without the refresh flag leaves the mirror alone. Nothing checks that a 404 leaves the mirror usable. Please cover all of these.

The tests drive the presenter through a stand-in view whose `_showError` holds whatever `CErrorData` the presenter last handed over. It starts as a fresh `CErrorData` with errCode 0, and nothing ever puts it back. That is fine for a test that makes one failing request and then reads the code. It gets weaker as soon as a test makes two requests and wants to know what the second one did.

The disconnected test shows the problem. After the printer stops, a get returns an empty name and errCode 904. If I then add a post and assert 904 again, the check would pass even if the post never reported anything, because 904 is already sitting in the view. So the first thing I need is a way to put a fresh `CErrorData` back into the view between requests.

I'll make that a small private helper next to `Mirrored`, called `ClearError`. It assigns `new CErrorData()` to `_view._showError`. That works because `TestView` exposes the property with a public setter. The helper is local to the tests, and the presenter is untouched.

I prefer this to building a new `TestView` per request. The presenter holds on to the view it was constructed with, so swapping views mid-test would not work. The header comment describes what TestView records, so I'll add a sentence there about resetting the recorded error. That keeps the file's opening description true.

The password test has the same gap. After `SetUserData("Authorization=admin:wrong")`, it asserts that both the post and the get return an empty string, and nothing more. The error code at that point is still the 401 from the earlier request made with no password, so reading it would prove nothing.

With `ClearError` before each of the two wrong-password requests, I can assert errCode 401 for the post and for the get on their own. Today, an empty name from the post could come from any failure, say a 904 or a 404, and the test would not notice. After the change, that post has to report 401 specifically.

For the stopped printer, I keep the existing get assertions unchanged. After them I clear the error and post `copies=2` to `/hp/device/info_supplies.html`. I expect an empty name, errCode 904, and `_connected` still false.

Here is the concrete difference. Under the current lines, only the get is exercised, and the view ends with 904. Under the new lines, the view is reset to 0 before the post. The post must therefore produce 904 itself for the assertion to hold. The post path is a separate branch in the presenter, since it follows the printer's redirect, so it deserves its own check against a dead server.

The first test says it mirrors the status page and all it links "with local references". It only checks that the status page itself no longer contains `/hp/device/`. I'll add the same check for the mirrored `info_supplies.html`. A linked page that is fetched but left with device paths would break navigation inside the local mirror. The file's existence is already asserted, so reading it is safe.

Next is the naming of the status page. The file name `info_deviceStatus.html_tab=Status-menu=DevStatus.html` is what an empty address produces. The refresh test already shows that the presenter accepts the address as written in a page, with `&amp;`. Nothing ties these forms together.

A theory with three `InlineData` rows covers that: the empty string, the plain address with `&`, and the `&amp;` form. Each must return `Mirrored(StatusPage)` and bring the stylesheet alongside. If one form were mirrored under a different name, the local copy would be split in two, and links between pages would point at a file that was never written. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

The refresh test only makes sense if a repeat without `DeviceRefreshClicked` does not fetch the linked files again. Otherwise the deleted stylesheet would come back either way and the flag would prove nothing. That complement is not pinned. I'll add a test that mirrors the status page, deletes `hp_style.css`, and asks for the status page again with an empty address and no flag. It expects the same file name back and the stylesheet still absent.

I place it just before the refresh test, so the pair reads together: same setup, opposite outcome. If the presenter ever starts re-fetching on every request, this test fails. The refresh test alone would stay green in that case.

The missing-page test stops right after asserting 404. What it does not show is whether the mirror survives the failure. After the 404, I clear the error and ask for the status page again with an empty address. I expect `Mirrored(StatusPage)` and errCode 0.

In that check, 0 can only come from the fresh `CErrorData`, or from the presenter handing over a clean one on success. Either way, a stale 404 carried forward would fail. Under the current lines, the test ends with the view holding 404 and says nothing about the next request. Under the new lines, the next request must succeed and leave the code at 0.

None of this touches the presenter, the window, or how `Start` and `Dispose` work. Every new test still calls `Start` first, as the header requires, so `Dispose` always has a `_masterFolder` to delete. Each theory row is its own test instance with its own port, so the rows cannot share a mirror. No existing assertion is dropped or loosened. The new checks sit after the old ones, or in new tests.

@@ -4,7 +4,9 @@
  * and builds the presenter as the window does, with InitializeObjectManager right after
  * construction. Pages are mirrored into _presenter._masterFolder. xUnit calls Dispose after each
  * test, stopping the server and deleting that folder, so every test calls Start. TestView records
- * what the presenter sets, downloads nothing and always agrees to close.
+ * what the presenter sets, downloads nothing and always agrees to close. The error it records is
+ * kept until the presenter sets another, so ClearError resets it when a test checks each of
+ * several requests on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
             return Path.Combine(_presenter._masterFolder, name);
         }
 
+        /// <summary>
+        /// Puts a fresh CErrorData, errCode 0, in the view, so the next request's error is checked
+        /// on its own rather than one left from an earlier request.
+        /// </summary>
+        private void ClearError()
+        {
+            _view._showError = new CErrorData();
+        }
+
         public void Dispose()
         {
             // StopPrinter may already have disposed the server and set it to null.
@@ -93,6 +104,23 @@
             Assert.True(File.Exists(Mirrored("info_supplies.html")));
             Assert.True(File.Exists(Mirrored("hp_style.css")));
             Assert.True(File.Exists(Mirrored("hp_logo.gif")));
+            // The linked page is rewritten as well, so its own links stay inside the mirror.
+            Assert.DoesNotContain("/hp/device/", File.ReadAllText(Mirrored("info_supplies.html")));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/hp/device/info_deviceStatus.html?tab=Status&menu=DevStatus")]
+        [InlineData("/hp/device/info_deviceStatus.html?tab=Status&amp;menu=DevStatus")]
+        public void EveryWayOfAskingForTheStatusPageMirrorsItUnderOneName(string address)
+        {
+            Start();
+
+            // The empty address, the plain address and the address as written in a page, with
+            // &amp;, all name the same page, so they land on the same local file rather than
+            // mirroring it twice under different names.
+            Assert.Equal(Mirrored(StatusPage), _presenter.GetWebPageFromUrl(address, string.Empty, false));
+            Assert.True(File.Exists(Mirrored("hp_style.css")));
         }
 
         [Fact]
@@ -117,9 +145,14 @@
             Assert.Equal(401, _view._showError.errCode);
 
             // A wrong password is tried once, for a post as for a page.
+            // Each failure hands 401 to the view itself, not one left from the request before.
             _presenter.SetUserData("Authorization=admin:wrong");
+            ClearError();
             Assert.Equal(string.Empty, _presenter.GetWebPageFromUrl("/hp/device/info_supplies.html", "copies=2", false));
+            Assert.Equal(401, _view._showError.errCode);
+            ClearError();
             Assert.Equal(string.Empty, _presenter.GetWebPageFromUrl(string.Empty, string.Empty, false));
+            Assert.Equal(401, _view._showError.errCode);
 
             _presenter.SetUserData("Authorization=admin:Secret");
             Assert.Equal(Mirrored(StatusPage), _presenter.GetWebPageFromUrl(string.Empty, string.Empty, false));
@@ -137,6 +170,12 @@
             // When the server no longer answers, the request gives 904 and the view is marked
             // disconnected.
             Assert.Equal(string.Empty, _presenter.GetWebPageFromUrl(string.Empty, string.Empty, false));
+            Assert.Equal(904, _view._showError.errCode);
+            Assert.False(_view._connected);
+
+            // A post to the stopped printer fails the same way, reporting 904 on its own.
+            ClearError();
+            Assert.Equal(string.Empty, _presenter.GetWebPageFromUrl("/hp/device/info_supplies.html", "copies=2", false));
             Assert.Equal(904, _view._showError.errCode);
             Assert.False(_view._connected);
         }
@@ -237,6 +276,26 @@
 
             Assert.Equal(string.Empty, _presenter.GetWebPageFromUrl("/hp/device/missing.html", string.Empty, false));
             Assert.Equal(404, _view._showError.errCode);
+
+            // The failure leaves the mirror usable: the status page is still served afterwards and
+            // no 404 is carried over to it.
+            ClearError();
+            Assert.Equal(Mirrored(StatusPage), _presenter.GetWebPageFromUrl(string.Empty, string.Empty, false));
+            Assert.Equal(0, _view._showError.errCode);
+        }
+
+        [Fact]
+        public void AskingAgainWithoutRefreshKeepsTheMirroredFiles()
+        {
+            Start();
+            _presenter.GetWebPageFromUrl(string.Empty, string.Empty, false);
+            File.Delete(Mirrored("hp_style.css"));
+
+            // Without the DeviceRefreshClicked flag the linked files already mirrored are not
+            // fetched again, so the deleted stylesheet stays deleted while the page is still
+            // returned under the same name.
+            Assert.Equal(Mirrored(StatusPage), _presenter.GetWebPageFromUrl(string.Empty, string.Empty, false));
+            Assert.False(File.Exists(Mirrored("hp_style.css")));
         }
 
         [Fact]
